When a character drinks during the rum healing action, only one mesh under the weapon bone is hidden to make room for the bottle. A weapon built from several meshes, or from a skinned mesh, stays partly or wholly visible in the same hand. Please make the whole weapon disappear while the bottle is held and come back when the command completes. Parts that were already not showing must be left alone, and a weapon mesh sitting on the bone itself must not take the bottle with it. A repeated prop event during one command should not spawn another bottle.

The swap happens in SpawnBottle. It asks ca.WeaponBone1 for a MeshRenderer with GetComponentInChildren, keeps the answer in _placeHolderMesh and deactivates that renderer's game object. Then it loads the bottle under the same bone. OnCommandCompleted later despawns the bottle and activates the remembered object again. GetComponentInChildren returns a single component, the first it meets, and the field holds a single reference, so the code assumes that a weapon is exactly one plain mesh.

That assumption breaks in two visible ways. Take a weapon bone with a blade mesh, a separate guard mesh beside it and a skinned tassel. Under the present lines the blade's object goes inactive, while the guard and the tassel keep drawing through the bottle. If the weapon is only a skinned mesh, the search for MeshRenderer gives null, the block is skipped, and the character holds the full weapon and the bottle at once. With the new lines all three parts in the first case are hidden and remembered, and so is the lone skinned mesh in the second.

The natural extension is to collect every matching renderer instead of the first one. I keep a list, _hiddenWeaponParts, typed as Renderer so that it can hold both kinds, and fill it from two searches, one for MeshRenderer and one for SkinnedMeshRenderer. A single search for Renderer would be shorter, but it would also match particle and trail renderers. The command plays caster effects, and some of those are probably attached near the hand, so switching them off in the middle of the action would be an unwanted surprise. Naming the two mesh types keeps the swap about the weapon.

How a part is hidden also needs thought. Today the whole game object is deactivated, which takes along anything attached beneath the mesh. I want to keep that for ordinary parts, because merely disabling the renderer would leave such attachments floating in the hand. The exception is a mesh on the weapon bone itself. GetComponentInChildren looks at the starting object as well, so today that case deactivates the bone, and a bottle parented to an inactive bone is not drawn. For that one object I switch off only the renderer, so the bone stays active and the bottle shows.

Both directions go through SetWeaponPartVisible, which makes that choice by comparing the part's transform with _weaponBone. Having one method decide for hiding and for showing matters, because a part hidden through its renderer but restored through its game object would never come back. It is also why I store the bone when the bottle is spawned: completion then compares against the very transform that was used for hiding.

Parts that are not showing beforehand must stay that way. GetComponentsInChildren without arguments skips inactive objects, so those never enter the list. A renderer that is disabled on an active object would be returned, so I test part.enabled and pass over it. This differs slightly from the present behaviour, where a disabled mesh that happens to be found first has its object deactivated and later reactivated. For the bone's own renderer the check is essential, since restoring it blindly would switch on something that was off before.

Nested parts work without special care. If the guard is a child of the blade, both are in the array before anything is hidden, so both are deactivated and both are listed. On completion both are set active again, and each was active at the start, so the hierarchy returns to its earlier state. If a skinned part sits below a plain mesh that has just been deactivated, the second search does not return it, but it is hidden with its parent and reappears with it.

A prop event that fires twice in one command needs an answer too, because the search begins at the bone that holds the bottle. Under the present lines, with the blade and guard above, the second event finds the guard as the first active mesh and overwrites _placeHolderMesh, so completion shows the guard again and the blade stays hidden. It also overwrites _bottle, so the first bottle is never despawned. With a wider search and no check, the second event would hide the first bottle as well. An early return when _bottle is already set leaves one bottle, one list and a clean undo.

Completion keeps its tolerance. If no prop event arrives, the list is empty and the loop does nothing. If a part is destroyed while the bottle is out, the null test on each entry skips it, as the present test on _placeHolderMesh does. The bottle is still despawned before the weapon is shown, and OnIdle still follows.

Nothing changes for whoever creates the command. CommandCrafter builds it with the connection info and a focus flag, and the constructor keeps that shape. The replaced field is private, so no other class can depend on it. The file's opening description speaks of a single placeholder mesh, and the comment in the completion method does as well, so both need to describe weapon parts instead.

A test should set up a bone with two plain meshes, a skinned one, a disabled one and an inactive one, fire the prop event, and check that the first three are hidden. After completion those three should be visible and the other two unchanged. A second case should put a mesh on the bone itself and check that the bone stays active while the renderer is off. A third should fire the event twice and check that only one bottle is spawned and that every hidden part returns. I also want to look at a multi-part weapon in the running game, since attachments beneath a mesh are easiest to judge by eye.

@@ -2,9 +2,10 @@
  * Runs a healing special action as its own timed sequence, keyed by the animator's sequence ID
  * plus "_special". Start registers caster particles, the closing state and skill execution, hit
  * effects for each undefeated target character, and an end trigger that completes the command. The
- * helper's prop callback swaps the placeholder weapon mesh for a pooled bottle, and completion
- * undoes that before idling the character and ending the sequence.
+ * helper's prop callback hides every visible mesh of the weapon in hand and spawns a pooled bottle
+ * in its place, and completion undoes that before idling the character and ending the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Core;
 
@@ -12,7 +13,9 @@
 {
 	private AnimationEventHelper _helper;
 	private Vector3 _origin;
-	private MeshRenderer _placeHolderMesh;
+	private Transform _weaponBone;
+	// The weapon parts hidden by this command, and so the only ones to show again.
+	private List<Renderer> _hiddenWeaponParts = new List<Renderer>();
 	private Transform _bottle;
 
 	public RumHealingCommand(ConnectionInfo info, bool focusCommand) : base(info, focusCommand)
@@ -68,16 +71,19 @@
 
 	protected override void OnCommandCompleted()
 	{
-		// Each undo step checks for null, so completion also works when no bottle was spawned or
-		// no placeholder mesh was found.
+		// Completion also works when no bottle was spawned, when no weapon part was hidden, or
+		// when a hidden part has been destroyed in the meantime.
 		if (_bottle != null)
 		{
 			PathologicalGames.PoolManager.Pools[Pools.Prop].Despawn(_bottle);	
 		}
 
-		if (_placeHolderMesh != null)
+		foreach( Renderer part in _hiddenWeaponParts )
 		{
-			_placeHolderMesh.gameObject.SetActive(true);
+			if (part != null)
+			{
+				SetWeaponPartVisible(part, true);
+			}
 		}
 		
 		_character.OnIdle();
@@ -89,14 +95,44 @@
 	{
 		CharacterAnimatorComponent ca = _character.gameObject.GetComponent<CharacterAnimatorComponent>();
 		
-		// The placeholder is hidden, and remembered for re-showing, only when weapon bone 1 has a
-		// mesh renderer in its children.
-		if ( ca.WeaponBone1.GetComponentInChildren<MeshRenderer>() != null)
+		// A repeated prop event keeps the bottle already in hand, which would otherwise be hidden
+		// along with the weapon and never despawned.
+		if (_bottle != null)
 		{
-			_placeHolderMesh = ca.WeaponBone1.GetComponentInChildren<MeshRenderer>();
-			_placeHolderMesh.gameObject.SetActive(false);
+			return;
 		}
+
+		// Only mesh types are searched for, so particles and trails on the bone keep playing.
+		_weaponBone = ca.WeaponBone1.transform;
+		HideWeaponParts(_weaponBone.GetComponentsInChildren<MeshRenderer>());
+		HideWeaponParts(_weaponBone.GetComponentsInChildren<SkinnedMeshRenderer>());
 		
 		_bottle = LoadProp(Props.Bottle_prefab, _character.CharacterAnimator.WeaponBone1.transform);
 	}
+
+	private void HideWeaponParts(Renderer[] parts)
+	{
+		foreach( Renderer part in parts )
+		{
+			// A disabled renderer is not showing anyway and must not be switched on later.
+			if (part.enabled)
+			{
+				SetWeaponPartVisible(part, false);
+				_hiddenWeaponParts.Add(part);
+			}
+		}
+	}
+
+	private void SetWeaponPartVisible(Renderer part, bool visible)
+	{
+		// The bottle hangs from the weapon bone, so the bone's own object has to stay active.
+		if (part.transform == _weaponBone)
+		{
+			part.enabled = visible;
+		}
+		else
+		{
+			part.gameObject.SetActive(visible);
+		}
+	}
 }
